After a large ice match, the hang check and level scroll are still requested for one second later, although the time worked out from the number of matches runs past that. They should wait long enough for big matches, while small matches keep today's one second.

When the search finds something, DoAction starts a delay at 0.1 and adds another 0.1 for every bubble in matchList. Nothing reads the result: RequestUpdateHangBubble and RequestUpdateLevelScroll both get a literal 1f. The accumulated delay looks like the time the matched bubbles are meant to take one after another, and for a handful of bubbles one second covers it. From ten matches on it does not, and the board is asked to check hanging bubbles and scroll before that time has passed.

I use the computed delay for both requests, with one second as the lower bound. Passing the delay alone would be simpler, but it would pull the requests forward for small matches, and callers get a full second there today. Simply deleting the unused sum would tidy the code and leave large matches with the same short wait. Since each bubble contributes the same amount, the sum needs no loop and can come straight from matchList.Count. Mathf is available through the UnityEngine import.

With three matches the delay comes to about 0.4, the present lines request at 1, and the new lines still request at 1. With twelve matches it comes to about 1.3, yet the present lines request at 1; the new lines request at about 1.3. An empty list still makes no request. The count is taken after OnPreMatchEvent has run, so a subscriber that adds or drops bubbles also affects the wait, which is right because it is the final list that matters.

The header comment promises one second flat, so it has to mention the longer case. A test should pin down that both requests receive the same value, that it is 1 for three matches, and that it is about 1.3 for twelve, compared with a small tolerance. It still has to be checked that nothing in the manager relies on these requests always arriving after exactly one second; probably nothing does, as the time is passed in as an argument.

@@ -1,7 +1,8 @@
 /*
  * Finds bubbles through the bubble finder's FindBubbleCanbeLava search, starting from one attached
  * bubble, and when any match, asks the manager for a hang check and a level scroll one second
- * later. The pooled match list lives from DoAction until OnComplete. That keeps it readable by
+ * later, or later still when there are so many matches that 0.1 seconds for each runs past that.
+ * The pooled match list lives from DoAction until OnComplete. That keeps it readable by
  * OnPreMatchEvent handlers and by success or failure callbacks, which the manager runs in between.
  */
 using System.Collections.Generic;
@@ -47,13 +48,12 @@
             }
             if (matchList.Count > 0)
             {
-                float delay = 0.1f;
-                foreach(var tmpBubble in matchList)
-                {
-                    delay += 0.1f;
-                }
-                levelModifyManager.RequestUpdateHangBubble(1f);
-                levelModifyManager.RequestUpdateLevelScroll(1f);
+                // 0.1 seconds to start and 0.1 for each match. Small matches still wait a full
+                // second; large ones wait longer, so the board is not updated too early.
+                float delay = 0.1f + 0.1f * matchList.Count;
+                delay = Mathf.Max(1f, delay);
+                levelModifyManager.RequestUpdateHangBubble(delay);
+                levelModifyManager.RequestUpdateLevelScroll(delay);
             }
         }
 
